Support item ranking only recognises a device model when it is spelled exactly like the item's product tag, apart from case and outer spaces. A model written with an inner space, a hyphen, an underscore or a closing plus sign misses the items meant for it, so the best help is ranked low or excluded. Treat such spellings as the same product in tags, device model and primary product, with a closing plus sign meaning PLUS. A tag or model that consists only of separators should count as blank. Names that match today must keep matching.

Score compares three kinds of names: the item's tags, its primary product and the user's device model. Each of them is trimmed and upper-cased with the invariant culture, and nothing more. Case and outer white space are therefore harmless, but anything inside the name counts. A model typed with a space before its suffix is a different string from the tag that writes the same name in one piece, and the set lookup in itemProducts fails.

The cost of that miss is large, because the exact model tag is the top rank. Take a made-up model "AB1 Plus" and an item whose only tag and primary product are AB1PLUS, not marked generic. Today the model becomes "AB1 PLUS", the lookup fails, and the item falls through to the treatment for other products. It is then excluded with int.MinValue unless includeOtherProductItems is set, and even then it gets 20, since that primary is not a core model. With the names brought to one form, the same item scores 140.

The cure belongs at the point where the names are first cleaned, since every later comparison reads those cleaned values. I could loosen the comparisons instead, but itemProducts is a hash set with an ordinal comparer, and each lookup would have to become a scan or use a custom comparer. Listing aliases beside CoreProducts is the other option the code suggests, but it would need an entry for each spelling and would do nothing for models outside that list. One private helper, NormalizeProductName, used for all three inputs, keeps both sides of each comparison in step.

The rule itself should stay narrow. White space, hyphens and underscores are dropped wherever they stand, as these are the usual ways to split a model from its suffix. A plus sign is read as PLUS only when it closes a name that has something before it. So "AB1+" and "AB1 Plus" both become AB1PLUS. A plus sign in the middle might join two names, and a lone one says nothing, so both are kept as written instead of being guessed at.

Matches that work today are safe. The new form depends only on the letters that the present trimming and upper-casing already leave, so two names that are equal now are still equal afterwards. The change can only bring more names together. The price is that two products whose names differ solely by a separator can no longer be told apart. I accept that here, because such a pair would confuse users as well, but whether the stored tags contain one still has to be checked.

Separators alone need a decision. A tag such as "--" passes the present white space filter and would turn into an empty string, so I filter again after normalizing and the set never holds an empty entry. A model such as "-" also ends up empty and then takes the existing branch for a missing model, whose check already accepts an empty string. That is a visible difference, since today "-" is treated as a real but unmatched model. Treating it as no model fits what the user has actually told us.

Two effects follow from normalizing the primary product too. An item that matches the model gets 140 instead of 120 when its primary is the same product in another spelling. And for an unmatched model, a primary that is an entry of CoreProducts written with a hyphen now scores 30, where the literal comparison gives 20 today. Both agree with the ranking that the header describes. An item tagged with APP and a differently spelled model also moves up, because the model check comes before the APP check.

I want to leave null handling as it is. A null primary still becomes an empty string, and null or blank tags are still filtered out before the helper sees them. The device model is declared non-nullable and is dereferenced directly today; the helper starts with the same kind of call on its argument, so a null there still fails the same way. The signature of Score and its score values do not change, so callers need no adjustment. The header comment has to describe the wider cleaning, as does the comment on the branch without a model.

Tests should pin the example above at 140 with includeOtherProductItems off, in both directions: separator in the model and separator in the tag. They should also check that "AB1+" matches AB1PLUS, that "AB1" does not match AB1PLUS, that a plus sign inside a name is not expanded, and that a model of "-" scores like an empty one. A plain exact match with a different primary should stay at 120, which guards the existing order of the ranks.

@@ -1,7 +1,9 @@
 /*
  * Ranks how well a support item's product tags fit the user's device model, returning a larger
  * number for a better fit or int.MinValue to exclude the item. Tags, model and primary product are
- * trimmed and upper-cased first, and blank tags are dropped. An exact model tag ranks highest,
+ * upper-cased first, spaces, hyphens and underscores are removed from them, and a closing plus
+ * sign is read as PLUS, so "AB1 Plus", "ab1-plus" and "AB1+" all name the same product. Tags that
+ * are blank after this are dropped. An exact model tag ranks highest,
  * then an APP tag, then generic, COMMON or UNKNOWN items. Items for other products are kept only
  * when includeOtherProductItems is set, and rank higher if their primary product is a core model.
  */
@@ -17,6 +19,13 @@
         "TINA2"
     ];
 
+    // Characters, besides white space, that people put between the parts of a product name.
+    private const string NameSeparators = "-_";
+
+    // A closing plus sign is a short way to write the PLUS suffix.
+    private const char PlusSign = '+';
+    private const string PlusSuffix = "PLUS";
+
     public static int Score(
         IReadOnlyCollection<string> products,
         string? primaryProduct,
@@ -26,13 +35,14 @@
     {
         var itemProducts = products
             .Where(product => !string.IsNullOrWhiteSpace(product))
-            .Select(product => product.Trim().ToUpperInvariant())
+            .Select(product => NormalizeProductName(product))
+            .Where(product => product.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var primary = primaryProduct?.Trim().ToUpperInvariant() ?? string.Empty;
-        var model = deviceModel.Trim().ToUpperInvariant();
+        var primary = primaryProduct is null ? string.Empty : NormalizeProductName(primaryProduct);
+        var model = NormalizeProductName(deviceModel);
 
-        // With no device model, every score is lower: 80 for APP, 60 for generic items, 40 or
-        // exclusion otherwise.
+        // With no device model, or one made only of separators, every score is lower: 80 for APP,
+        // 60 for generic items, 40 or exclusion otherwise.
         if (string.IsNullOrWhiteSpace(model))
         {
             if (itemProducts.Contains("APP"))
@@ -52,6 +62,8 @@
         {
             // Example: model TINA2S on an item tagged TINA2S with primary TINA2S gives 140; with
             // primary TINA2 it gives 120.
+            // All names are normalized by now, so another spelling of the same model, tag or primary
+            // gives the same scores.
             return string.Equals(primary, model, StringComparison.OrdinalIgnoreCase) ? 140 : 120;
         }
 
@@ -78,4 +90,26 @@
             ? 30
             : 20;
     }
+
+    // Brings a product name to the one form that all comparisons use. Examples: " ab1-s " gives
+    // AB1S, "AB1 Plus" and "AB1+" give AB1PLUS, and "--" gives an empty string.
+    private static string NormalizeProductName(string name)
+    {
+        var compact = string.Concat(
+            name.ToUpperInvariant().Where(character => !IsNameSeparator(character)));
+
+        // A plus sign inside a name may join two names, and a lone one names nothing, so both are
+        // kept as written.
+        if (compact.Length > 1 && compact[^1] == PlusSign)
+        {
+            return compact[..^1] + PlusSuffix;
+        }
+
+        return compact;
+    }
+
+    private static bool IsNameSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || NameSeparators.Contains(character);
+    }
 }
